Running the example a second time against the same database stores the whole sample set again. It adds the two sites, both recipients, the links, the "site-down" template and a second counts row for the same day. The read-back then prints every site, template and day more than once. The sample data should be inserted only when it is missing, so repeated runs leave the database and the printed output unchanged.

The first context migrates the database and builds the Shop and Blog sites, the ops and editor recipients, three links, a template and a counts row for today. It adds all of them unconditionally and calls SaveChanges once. Every Id comes from NewId, which returns a fresh Guid string on each run, so the primary keys never collide. Nothing stops a second run from inserting a complete duplicate set. The closing comment even says so: each run adds a new set of rows because the ids are new. That is not a harmless quirk. After two runs the read-back prints "Blog https://blog.example up=0 ttfb= notify: ops@shop.example, editor@blog.example" twice, Shop twice, "template site-down (Email): {site} is down" twice, and two lines of today's date with "3 e-mails, 1 SMS". The output stops describing what the example seeds. A template key or a per-day counts row is plainly meant to be one of a kind.

The sample rows have natural identities that do not change between runs: the site names, the template key "site-down" and the day in Datelog. I want to look these up right after Migrate, when the tables are guaranteed to exist. I then add each group only when its identity is absent. The sites, recipients and links go together as one group, since the links reference objects created in the same run and make no sense on their own. The template and the counts row are separate groups. A later day should still get its own counts row even though the sites and template are already there.

I considered making the ids deterministic instead of random. But adding an entity whose key already exists makes SaveChanges fail with a key violation, so I would still need a lookup before every Add. NewId and its comment about the char(36) width would also lose their point. Deleting and reseeding would discard whatever the monitored rows have accumulated, which is worse than skipping. Updating today's counts in place would overwrite real numbers with the sample 3 and 1. Skipping is the only choice that leaves existing data alone.

I capture DateTime.Today once in a local. The existence check and the stored Datelog then use the same value, even if a run crosses midnight between them. The query also compares against a plain parameter. The site and recipient objects are still constructed unconditionally. That is cheap, and an object that is never passed to Add or AddRange is simply not tracked. SaveChanges on a second run then has nothing to insert and writes nothing. The SaveChanges comment has to lose its claim about new rows on every run, while the part about ordering sites and recipients before links stays true.

There are edge cases. If only one of Shop or Blog exists, the site group is skipped entirely, which avoids a half-linked set; the check uses "Shop" or "Blog" for that reason. Recipients are not checked by name. A database holding ops and editor without either site would get them again, and I accept that for sample data. A database that already holds duplicates from earlier runs keeps them, because this change prevents new duplicates and does not clean up old ones.

A test should run the example twice against an empty database. Afterwards it should find exactly two sites, three links, one "site-down" template and one counts row dated today. The read-back after the second run should be identical to the first. A run on a later date should add exactly one more counts row and nothing else.

@@ -15,21 +15,38 @@
     // database.
     context.Database.Migrate();
 
+    // The sample rows are recognised by their site names, template key and day rather than by
+    // their ids, which are new on every run, so a second run finds them and adds nothing twice.
+    var today = DateTime.Today;
+    var sitesExist = context.TblWebsiteMonitoring.Any(w => w.WebsiteName == "Shop" || w.WebsiteName == "Blog");
+    var templateExists = context.TblEmailSmsnotificationTemplate.Any(t => t.TemplateKey == "site-down");
+    var dayExists = context.TblDashboardAnalytics.Any(d => d.Datelog == today);
+
     var shop = new TblWebsiteMonitoring { Id = NewId(), WebsiteName = "Shop", Url = "https://shop.example", PageLoadTime = 1.8, Ttfb = 0.3, IsSiteUp = 1, NotificationEnabled = 1, Status = 1, AddedOn = DateTime.Now };
     var blog = new TblWebsiteMonitoring { Id = NewId(), WebsiteName = "Blog", Url = "https://blog.example", IsSiteUp = 0, NotificationEnabled = 1, Status = 1, AddedOn = DateTime.Now };
     var ops = new TblUserEmailMobileNotification { Id = NewId(), UserName = "ops", Email = "ops@shop.example", PhoneNumber = "+15550100", Status = 1 };
     var editor = new TblUserEmailMobileNotification { Id = NewId(), UserName = "editor", Email = "editor@blog.example", Status = 1 };
-    context.AddRange(shop, blog, ops, editor);
-    // The links are wired only through navigation properties, and EF Core copies the referenced
-    // Ids into their key columns when saving. Ops gets both sites and blog gets two recipients.
-    context.AddRange(
-        new TblUserNotificationAndWebsiteLink { Id = NewId(), Website = shop, UserNotification = ops },
-        new TblUserNotificationAndWebsiteLink { Id = NewId(), Website = blog, UserNotification = ops },
-        new TblUserNotificationAndWebsiteLink { Id = NewId(), Website = blog, UserNotification = editor });
-    context.Add(new TblEmailSmsnotificationTemplate { Id = NewId(), TemplateKey = "site-down", Title = "Site down", Subject = "{site} is down", NotificationType = "Email", NotificationBody = "{site} did not answer.", Status = 1, AddedOn = DateTime.Now });
-    context.Add(new TblDashboardAnalytics { Id = NewId(), Datelog = DateTime.Today, TotalEmailSent = 3, TotalSmssent = 1 });
-    // One SaveChanges inserts the sites and recipients before the links that point at them. Each
-    // run adds a new set of rows, because the ids are new.
+    // The sites, recipients and links are added as one set, so no link is stored without its ends.
+    if (!sitesExist)
+    {
+        context.AddRange(shop, blog, ops, editor);
+        // The links are wired only through navigation properties, and EF Core copies the referenced
+        // Ids into their key columns when saving. Ops gets both sites and blog gets two recipients.
+        context.AddRange(
+            new TblUserNotificationAndWebsiteLink { Id = NewId(), Website = shop, UserNotification = ops },
+            new TblUserNotificationAndWebsiteLink { Id = NewId(), Website = blog, UserNotification = ops },
+            new TblUserNotificationAndWebsiteLink { Id = NewId(), Website = blog, UserNotification = editor });
+    }
+    if (!templateExists)
+    {
+        context.Add(new TblEmailSmsnotificationTemplate { Id = NewId(), TemplateKey = "site-down", Title = "Site down", Subject = "{site} is down", NotificationType = "Email", NotificationBody = "{site} did not answer.", Status = 1, AddedOn = DateTime.Now });
+    }
+    if (!dayExists)
+    {
+        context.Add(new TblDashboardAnalytics { Id = NewId(), Datelog = today, TotalEmailSent = 3, TotalSmssent = 1 });
+    }
+    // One SaveChanges inserts the sites and recipients before the links that point at them. Rows
+    // that already exist are left as they are; a later day only adds that day's counts row.
     context.SaveChanges();
 }
 
